The Miracast coordinator can be asked which device is active, but not which projection mode that device is in; the mode only comes back when an operation completes. Let callers read the active mode for a given device at any time, without affecting tracked state.

The coordinator's model covers a device id, a projection mode and whether a connection exists, yet the only plain read of that model is GetActiveDeviceId, which returns the id or an empty string. The mode reaches callers through the resolution record of a completion, as the header says. The Miracast runtime service already reads the tracked device id this way, so if it wants the matching mode between events it has to keep its own copy, which can drift from the model.

I add GetActiveMode, which takes a device id and the usual equivalence delegate. A parameterless getter would be shorter, but a caller that first reads the id and then the mode takes the lock twice, and the connection may change in between. Passing the id back means a replaced device yields Unknown rather than the other device's mode. A combined id-and-mode result would also work, but it leaves each caller to compare ids when it asks about one particular device. GetActiveDeviceId stays as it is, so existing calls keep their result.

A blank id means whatever is active. Ids are compared ignoring case first, and the delegate runs only if that fails. Without a connection the answer is Unknown, whatever the stored fields hold. Unknown can also mean a connection whose mode was never learned, so the result is no connection test; GetActiveDeviceId serves for that. A pending switch does not show: the method reports the tracked mode, not the target, and the comment says so.

Take an active device "TV-1" in Extend. Today a caller can get "TV-1" and nothing more; with the new method, "tv-1" or a blank id gives Extend, and an id the delegate does not consider equivalent gives Unknown. Tests should pin those three, the disconnected case, and a pending switch to Clone still reporting Extend. They should also check that reading leaves the pending operation in place. The header gains a sentence about these reads.

@@ -6,7 +6,8 @@
  * operation and update the model, while CompletePendingFailure settles it by generation number
  * instead. Each completion returns a resolution record that tells the caller the settled
  * operation, the resolved device, the mode to show, and whether to reconcile an existing
- * connection or ignore the event. Every public member takes _sync, and members suffixed Locked
+ * connection or ignore the event. The active device id and mode can also be read at any time
+ * without settling anything. Every public member takes _sync, and members suffixed Locked
  * assume it is already held.
  */
 using RenroRix.Services.SmartShare;
@@ -139,6 +140,24 @@
     }
 
     /// <summary>
+    /// Returns the tracked mode when deviceId is blank or names the active device, otherwise
+    /// Unknown. A pending switch is not reflected until it completes.
+    /// </summary>
+    internal MiracastProjectionMode GetActiveMode(
+        string deviceId,
+        Func<string, string, bool> areEquivalent)
+    {
+        lock (_sync)
+        {
+            var activeMatched = _hasActiveConnection &&
+                                (string.IsNullOrWhiteSpace(deviceId) ||
+                                 string.Equals(_activeDeviceId, deviceId, StringComparison.OrdinalIgnoreCase) ||
+                                 areEquivalent(_activeDeviceId, deviceId));
+            return activeMatched ? _currentMode : MiracastProjectionMode.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Records a successful connection, even one that was never requested when the callback names
     /// an explicit device and nothing is pending or active.
     /// </summary>
